Toggling a grouped visual affects that visual alone, so part of its group can be left selected although selecting it normally takes the whole group. Offer SelectToggleGroup, which toggles a visual together with its group mates. SelectToggle must keep behaving as it does.

SelectToggle is deliberately narrow: its comment says that, unlike SelectAdd, it adds or removes only the given visual, never its group mates. That is useful for picking a single member, but the selection has no counterpart that toggles a group as a unit. A caller wanting one would have to walk ParentGroup itself and repeat work that belongs here, next to AddRestOfGroup.

I prefer a separate SelectToggleGroup to changing SelectToggle, because existing callers probably rely on the single-visual result. The adding half can go through SelectAdd, which already takes in group mates. The removing half has no equivalent, so it needs a private RemoveRestOfGroup as the mirror of AddRestOfGroup, followed by Remove for the visual itself. Both public methods probably flag the change on their own, which leaves nothing further to mark; that is worth confirming in a test. The SelectToggle comment speaks of toggling in general, so it has to be narrowed to that one method.

Take a group of A, B and C, all selected. SelectToggle on C leaves A and B selected, and it still will; SelectToggleGroup on C leaves nothing from the group. With none of them selected, SelectToggle on A selects only A, while SelectToggleGroup on A selects all three.

The mixed case needs a rule, and I let the state of the passed visual decide. If only A is selected, toggling the group through B selects B and C as well, while toggling it through A clears A. Mates that are not selected do no harm during removal, since List.Remove simply returns false for them. A visual whose ParentGroup is null is toggled alone. Tests should pin down the full, empty and mixed group, the ungrouped visual, that unrelated selected visuals survive, and that SelectionChanged follows in both directions.

@@ -43,6 +43,14 @@
 					SelectionChanged( null, new EventArgs() );
 				mark_selection_changed = false;
 			}
+		}
+
+		private void RemoveRestOfGroup( IVisual vis )
+		{
+			if ( vis.ParentGroup != null )
+				foreach ( IVisual childvis in vis.ParentGroup.GetIVisuals() )
+					if ( childvis != vis )
+						selected.Remove( childvis );
 		}
 
 		private void AddRestOfGroup( IVisual vis )
@@ -117,7 +125,21 @@
 		}
 
 		/// <summary>
-		/// Unlike SelectAdd, toggling adds or removes only this visual, never its group mates.
+		/// Adds or removes the visual with its group mates, depending on whether it is selected itself.
+		/// </summary>
+		public void SelectToggleGroup( IVisual var )
+		{
+			if ( selected.Contains( var ) )
+			{
+				RemoveRestOfGroup( var );
+				Remove( var );
+			}
+			else
+				SelectAdd( var );
+		}
+
+		/// <summary>
+		/// Unlike SelectAdd and SelectToggleGroup, adds or removes only this visual, never its group mates.
 		/// </summary>
 		public void SelectToggle( IVisual var )
 		{
